The splash screen can crash or leave the user without a clear answer at launch. A null server state or any exception that is not a coded error escapes the launch routine and takes the app down. When the last timeout retry fails, the user sees the same generic message as on earlier attempts and gets no sign that the app has stopped trying. Launch failures should always end in a readable message instead.

Today `InitApi` awaits `RetrieveServerState` and reads `TipListUpdate` on the result straight away, with no check for null. Its only handler is `catch (CodifiedException ex)`. `InitApi` is `async void` and is started from `OnResume`. Anything else that escapes it, such as a `NullReferenceException` from a null server state or a plain transport exception the API layer does not wrap, has no caller to catch it. On Android that means a crash on the very first screen. The toast only helps while the failure happens to be a `CodifiedException`.

The timeout branch has a second gap. Every timeout, including the last one, shows `ErrorHelper.GetErrorFromCode(ErrorCode.TechnicalError)`, then waits 6000 ms and only then checks `_initTry < 5`. Take the fifth timeout. `_initTry` becomes 5, the user sees the same technical-error toast as the four before it, and six seconds later nothing happens. The splash just stays open with no sign that the app has given up. With the new lines, counts 1 to 4 keep the current behaviour: the technical-error toast, the six-second delay, then another `InitApi()`. At count 5 the code skips the delay and shows the text for `ErrorCode.TimeOut`, so the final message says what actually went wrong. The file's own comment already says a timeout has a text for its own code, and `GetErrorFromCode` is already called with arbitrary codes. Only the exhausted case uses it, so earlier attempts still show exactly what they show today.

For the null server state I return early with the technical-error toast, the same message the timeout branch already shows. I don't treat it as a retriable timeout. A null answer is not a slow network, and retrying would only repeat it. For everything else I add a `catch (Exception)` after the `CodifiedException` handler, with the same technical-error toast. I keep it after the specific handler so coded errors, and the timeout path in particular, are unaffected. I don't try to turn arbitrary exceptions into codes or retry them, because the method has no way to know whether they are transient. The order of the existing checks, the maintenance and version gates, and every navigation stay exactly as they are.

Some edge cases need care. An exception thrown inside the `CodifiedException` handler, for example during `Task.Delay`, is not caught by the sibling `catch (Exception)`, just as today. A retry started at counts 1 to 4 runs its own `InitApi` with its own handlers, so its failures are covered too. `_initTry` still is never reset, as its documentation says, so a later `OnResume` on the same instance that times out again at count 5 or more gets the timeout text immediately and no further retries.

A test should pin down four things. A null `RetrieveServerState` result gives one technical-error toast and no navigation. A non-coded exception gives the same toast and no crash. Four timeouts followed by success still reach the login flow. Five consecutive timeouts end with the timeout-specific toast and exactly five server calls.

@@ -50,6 +50,14 @@
             try
             {
                 ServerStateDto serverState = await ApiManager.Instance.RetrieveServerState();
+
+                // A missing server state cannot be evaluated; report it instead of failing on the
+                // first property access below and crashing the launch.
+                if (serverState == null)
+                {
+                    Toast.MakeText(Application.Context, ErrorHelper.GetErrorFromCode(ErrorCode.TechnicalError), ToastLength.Long).Show();
+                    return;
+                }
 
                 // TipListUpdate is nullable; when it is null, the previously stored timestamp is
                 // kept.
@@ -108,25 +116,37 @@
                 // Here we check for specific errors.
                 if (ex.Code == ErrorCode.TimeOut)
                 {
-                    // A timeout is shown with the generic technical-error text, not the text for
-                    // its own code.
-                    Toast.MakeText(Application.Context, ErrorHelper.GetErrorFromCode(ErrorCode.TechnicalError), ToastLength.Long).Show();
-
                     // We try again after six seconds, up to five attempts in total.
                     _initTry++;
 
-                    await Task.Delay(6000);
-                    
                     // The counter is incremented before this check. The fifth timeout sets it to 5
                     // and ends the retries, while counts 1 to 4 each start another call.
                     if (_initTry < 5)
+                    {
+                        // While retries remain, a timeout is shown with the generic technical-error
+                        // text, not the text for its own code.
+                        Toast.MakeText(Application.Context, ErrorHelper.GetErrorFromCode(ErrorCode.TechnicalError), ToastLength.Long).Show();
+
+                        await Task.Delay(6000);
+
                         InitApi();
+                    }
+                    else
+                    {
+                        // No retry follows, so the last timeout is reported with its own text.
+                        Toast.MakeText(Application.Context, ErrorHelper.GetErrorFromCode(ErrorCode.TimeOut), ToastLength.Long).Show();
+                    }
                 }
                 else
                 {
                     Toast.MakeText(Application.Context, ErrorHelper.GetErrorFromCode(ex.Code), ToastLength.Long).Show();
                 }
             }
+            catch (Exception)
+            {
+                // InitApi is async void, so anything escaping here would crash the app at launch.
+                Toast.MakeText(Application.Context, ErrorHelper.GetErrorFromCode(ErrorCode.TechnicalError), ToastLength.Long).Show();
+            }
         }
     }
 }
